EnemyAI says the same thing several times over. FixedUpdate has three branches that build an identical rotation and differ only in which sprite prefix they pick. Update has an if/else on pause state whose two arms set the same volume, followed by a second if/else that toggles the animation. Start and AttachSoundSource repeat component lookups and the audio source name. This makes the real decision in each place hard to see and easy to break when one branch is edited. Please reduce each spot to its one actual decision. Nothing should change in how enemies move, animate, sound or pick their lane.

The class runs each enemy through three phases, and each has the same kind of noise. Start resolves the animation component, level, lane and base. FixedUpdate turns and moves the enemy. Update keeps the sound volume and sprite animation in line with pause state. Most of the length comes from branches that repeat each other, not from separate decisions.

FixedUpdate is the clearest case. It reads `target.GetComponent<targetPoint>().distanation` and compares it to "down", then to "right", and otherwise takes a fallback. Each of the three branches computes `newRotation` with the same `Quaternion.LookRotation(transform.localPosition - target.transform.localPosition, Vector3.zero)` call, then assigns `GetComponent<UISpriteAnimation>().namePrefix`. Only the right-hand side of that assignment differs. A change to the rotation today has to be made three times, and the comment describing the prefix mapping sits above code that buries it.

My plan for FixedUpdate is to read the direction once into a local and compute the rotation once. The prefix then comes from a small private method, `SpritePrefixFor`. It returns `spriteName` for "down", `spriteNameLeft` for "right", and `spriteNameRight` for anything else, null included, since `==` against a literal is simply false for null. I read the direction before building the rotation so the order of component lookups stays as it is. If the target has no `targetPoint`, the method still fails at the same point, before `newRotation` is touched. The existing comment about the mapping moves onto the helper. The rest of FixedUpdate, the x/y zeroing, the slerp and the `MoveTowards` step, stays as it is.

For example, take a target whose `distanation` is "right". Today the second branch runs, sets the rotation, and sets the prefix to `spriteNameLeft`. Enemies are built elsewhere with `spriteNameLeft = kind + "_left_"`, so the prefix ends in "_left_". Afterwards the rotation is computed once with the same arguments, and `SpritePrefixFor("right")` returns that same `spriteNameLeft`. For "up", or any value not listed, both versions end on `spriteNameRight`.

In Update, the volume code only looks like a decision. The first condition is `GameVars.isOver || Navigation.timeScaling == 0`. If it is false, `isOver` must be false, so the `else if` test `!GameVars.isOver || Navigation.timeScaling == 1` is always true. Both arms assign `SoundMusic.soundVolume`. So whenever the enemy is not dead, the volume is set to `SoundMusic.soundVolume` every frame, whatever the pause state. I collapse this to that single assignment.

The animation toggle in the same block checks the same pause condition and sets `anim.enabled` to false or true with two nested blocks. That is `anim.enabled = !halted`. I give the condition a name, a read-only property `IsHalted` returning `GameVars.isOver || Navigation.timeScaling == 0`. That way the rule lives in one place with a comment, instead of being spelled twice in Update. I write it with a `get { return ...; }` body, not an expression-bodied member, to match the style of the rest of the class. This code also uses `Application.loadedLevelName`, which suggests an older compiler. The `if (anim)` guard stays, so an enemy without sprite animation behaves as before.

Two cases check the Update change. With `isOver` false and `timeScaling` 1, today the volume is set through the `else if` arm and the animation is enabled. Afterwards the volume is set directly and `!IsHalted` is true. With `isOver` true, today the volume is set through the first arm and the animation is disabled. Afterwards the same volume is set and `!IsHalted` is false. With `timeScaling` 0 and `isOver` false, both versions set the volume and disable the animation.

Start has a smaller case. It calls `GetComponent<UISpriteAnimation>()` once to test and again to assign, and assigns null explicitly in the else branch. A single assignment gives the same result. The lookup returns either the component or something Unity treats as null. The later `if (anim)` uses Unity's bool conversion, which handles both the same way. The lane check `levelNumber==2 || levelNumber==3 || levelNumber==4 || levelNumber==5` is an integer range and reads better as `levelNumber >= 2 && levelNumber <= 5`. Level 4 is inside both forms, and levels 0 (HardLevel) and 6 are outside both.

I do not flatten the lane branches by setting `EnemyPath = CommonPath` first. On levels 2 to 5, a spawn point named something other than "spawnPoint1" or "spawnPoint2" today leaves `EnemyPath` null. The later `EnemyPath[currentDestinationPoint]` then throws. Defaulting to `CommonPath` would quietly send such an enemy down the first lane toward the fallback "Base". That is a behaviour change, not a cleanup, so the branch structure stays and only the range test changes.

AttachSoundSource builds the string "enemy" + type + "_source" twice, once to look the object up and once to name a new one. If one copy were edited alone, every enemy would create a fresh source instead of sharing one. A single local `sourceName` removes that risk. In the creation branch, `AddComponent<EnemySound>()` is followed by `GetComponent<EnemySound>()` only to zero the count, but `AddComponent` already returns the component, so I set `EnemiesCount = 0` on its result. The increment after the branch, the clip, loop, volume and `Play` calls, and the return value are unchanged. Each enemy still adds exactly one user to the shared source, which EnemyHP's destroy path probably relies on.

Nothing public is renamed. `spriteName` and its siblings, `CurrentSpeed`, `BaseSpeed`, the static path arrays and `EnemyPrice` keep their names and meanings. So callers comparing `namePrefix` with `spriteName`, the code that freezes and restores `CurrentSpeed` from `BaseSpeed`, and the setup that fills `CommonPath` and `CommonPath2` still get what they get today. Both new members are private, and the file needs no new import. A test should pin the prefix mapping for "down", "right" and an unlisted direction. It should also check that the volume tracks `SoundMusic.soundVolume` both when paused and when running, and that the animation is disabled exactly when the game is over or time scaling is zero.

@@ -69,11 +69,8 @@
         // BaseSpeed records the level-scaled speed before any later change to CurrentSpeed.
         BaseSpeed = CurrentSpeed;
 		
-		if (this.GetComponent<UISpriteAnimation>()) {
-			anim = this.GetComponent<UISpriteAnimation>();
-		} else {
-			anim = null;
-		}
+		// anim is null when the object has no sprite animation.
+		anim = GetComponent<UISpriteAnimation>();
 
         // The type is the first run of digits in the object name, e.g. "Enemy12(Clone)" gives 12;
         // a name without digits makes int.Parse throw.
@@ -92,7 +89,7 @@
 
 		// Levels 2 to 5 have two lanes, and the spawn point's name picks both the path and that
 		// lane's base.
-		if (levelNumber==2 || levelNumber==3 || levelNumber==4 || levelNumber==5)
+		if (levelNumber >= 2 && levelNumber <= 5)
 		{
 			if (spawnPoint.name == "spawnPoint1")
 			{
@@ -122,23 +119,10 @@
 		
 		if (!GameVars.isOver && !GetComponent<EnemyHP>().deathCheck)
         {
-			// The sprite prefix follows the target's direction: "down" uses spriteName, "right"
-			// uses spriteNameLeft, and anything else uses spriteNameRight.
-			if (target.GetComponent<targetPoint>().distanation == "down")
-			{
-				newRotation = Quaternion.LookRotation(transform.localPosition - target.transform.localPosition,Vector3.zero);
-				GetComponent<UISpriteAnimation>().namePrefix = spriteName;
-			}
-			else if (target.GetComponent<targetPoint>().distanation == "right")
-			{
-				newRotation = Quaternion.LookRotation(transform.localPosition - target.transform.localPosition,Vector3.zero);
-				GetComponent<UISpriteAnimation>().namePrefix = spriteNameLeft;
-			}
-			else
-			{
-				newRotation = Quaternion.LookRotation(transform.localPosition - target.transform.localPosition,Vector3.zero);
-				GetComponent<UISpriteAnimation>().namePrefix = spriteNameRight;
-			}
+			// The rotation is the same for every direction; only the sprite prefix depends on it.
+			string direction = target.GetComponent<targetPoint>().distanation;
+			newRotation = Quaternion.LookRotation(transform.localPosition - target.transform.localPosition,Vector3.zero);
+			GetComponent<UISpriteAnimation>().namePrefix = SpritePrefixFor(direction);
 			// Keeping only the z and w components limits the turn to the z axis.
 			newRotation.x = 0;
 			newRotation.y = 0;
@@ -153,25 +137,30 @@
     {   
 		if (!GetComponent<EnemyHP>().deathCheck)
 		{
-	        if (GameVars.isOver || Navigation.timeScaling == 0)
-	            enemyAudioSource.volume = SoundMusic.soundVolume;
-	        else if (!GameVars.isOver || Navigation.timeScaling == 1)
-	            enemyAudioSource.volume = SoundMusic.soundVolume;
+	        enemyAudioSource.volume = SoundMusic.soundVolume;
 		    
 			// Sprite animation stops while the game is over or time scaling is zero, and resumes
 			// otherwise.
 			if (anim)
-			{
-				if (GameVars.isOver || Navigation.timeScaling == 0)
-				{
-					anim.enabled = false;
-				}
-				else
-				{
-					anim.enabled = true;
-				}
-			}
-		}
+				anim.enabled = !IsHalted;
+		}
+    }
+
+    // True while the game is over or time scaling is zero.
+    bool IsHalted
+    {
+        get { return GameVars.isOver || Navigation.timeScaling == 0; }
+    }
+
+    // The sprite prefix follows the target's direction: "down" uses spriteName, "right" uses
+    // spriteNameLeft, and anything else uses spriteNameRight.
+    string SpritePrefixFor(string direction)
+    {
+        if (direction == "down")
+            return spriteName;
+        if (direction == "right")
+            return spriteNameLeft;
+        return spriteNameRight;
     }
 
     void OnTriggerEnter(Collider other)
@@ -207,14 +196,14 @@
     {
         // There is one looping source per enemy type, named by type, e.g. type 3 uses
         // "enemy3_source"; it is created under UI Root on first use.
-        GameObject child = GameObject.Find("enemy" + type + "_source");
+        string sourceName = "enemy" + type + "_source";
+        GameObject child = GameObject.Find(sourceName);
         if (!child)
         {
             child = NGUITools.AddChild(GameObject.Find("UI Root"));
-            child.name = "enemy" + type + "_source";
+            child.name = sourceName;
             child.AddComponent<AudioSource>();
-            child.AddComponent<EnemySound>();
-            child.GetComponent<EnemySound>().EnemiesCount = 0;
+            child.AddComponent<EnemySound>().EnemiesCount = 0;
         }
         AudioSource src = child.GetComponent<AudioSource>();
 
